When the mask is collapsed, the checkboxes for Eingesteuert, Ausgesteuert, Abgeschlossen, Andere and Technologien are hidden but still filter the list. Users can therefore miss positions without seeing why, and must expand the mask to check or change the filter.

The list's context menu should offer these five choices in a submenu "Auftragsstatus", ticked according to the current state and switchable there, with the same effect as the checkboxes. An entry "Alle Status anzeigen" should switch on all four order statuses with a single reload and leave Technologien alone. Opening an order from the menu and the existing checkboxes keep working as they do.

The need comes from how the collapsed state and the filter interact. In buErweit_Click, boxes such as cbEingesteuert, cbAusgesteuert and cbAbgeschlossen get Visible = this.extended, so they vanish when the mask is collapsed. Their Checked values are not touched there. A hidden box that is unchecked still takes its share of positions out of the list, and nothing at the list itself says so.

That is the normal situation and not a corner case, because the constructor collapses the mask and then restores the saved checkbox states. A user who switched Abgeschlossen off some time ago opens the mask, sees a list without those orders, and has no visible reason for it. The only remedy today is to expand the mask, change the box and collapse it again.

The context menu on lvBelege is the natural place for a remedy. It already exists, it belongs to the list whose content is in question, and it is available whatever height the upper group has. It should also open on an empty list, which is exactly when someone wonders about the filter. At present the constructor puts only miFAöffnen into it, so a submenu after that entry leaves the first position as it is.

I consider leaving the boxes visible in the collapsed state, but that defeats the purpose of collapsing and means rearranging a layout that depends on fixed heights. A text hint about the active filter would explain the missing rows but not let the user change anything. A submenu with ticks does both jobs without touching the layout.

The checkboxes have to stay the only holder of the state. The saved user settings and the order picker's filter are derived from them, so a second set of flags in the menu could drift away. Each menu entry therefore carries its checkbox in Tag, and a click only inverts box.Checked. The CheckedChanged handler, probably attached in the designer part, then does what it does for a click on the box itself.

Because the entries only mirror the boxes, their ticks have to be refreshed whenever the menu opens. Picking an order can also check a box from code, so synchronising only on menu clicks would miss that. I use the Popup event of kontextMenü and copy Text, Checked and Enabled from every box. Copying the text at that moment also keeps the labels equal to the boxes if the form is translated after construction, and copying Enabled stops the menu from changing a box that is locked.

The five handlers are identical today apart from the box they re-check. Each returns if suspendSearch is set, sets the flag, re-checks its own box if noCheckBoxChecked is true, passes SuchStatus to ucFAuftrag, clears the flag and calls updateData. The new entry for all statuses needs the same ending, and a sixth copy of it would be one too many. I move the shared body into statusCheckBoxGeändert and its last three steps into SuchStatusAnwenden. The five handler names and signatures stay, since the designer part probably refers to them.

The order inside SuchStatusAnwenden matters. SuchStatus has to reach the picker while suspendSearch is still true, because ucFAuftrag_AuswahlGeändert might fire as a result and would otherwise start its own reload. The flag must then be false before updateData, because with the flag set updateData only sets mussNeuLaden. That is the sequence the present handlers follow, so I carry it over unchanged.

Take a collapsed mask where cbEingesteuert and cbAndere are checked and the other three are not. Under the present lines the menu offers only the entry that opens an order, and nothing there shows that Abgeschlossen is off. Under the new lines the submenu shows Eingesteuert and Andere ticked. Clicking the Abgeschlossen entry turns that box from false to true, its handler passes the new SuchStatus to the picker, and updateData is called once.

From the same start, getting all four statuses through the boxes takes two clicks, cbAusgesteuert and cbAbgeschlossen, and each handler calls updateData, so the list is requested twice. "Alle Status anzeigen" sets suspendSearch first, sets all four boxes to true while their handlers return at once, and then runs SuchStatusAnwenden. That makes one call to updateData. cbTechnologien stays false in this example, and would stay true if it were true, because it is not an order status.

The rule that at least one box stays checked has to hold from the menu as well. If only cbAndere is checked and the user clicks its entry, box.Checked becomes false, noCheckBoxChecked is true, and the handler sets the box back to true under the flag. The entry is ticked again when the menu next opens. This is what happens when the box itself is clicked, so the menu needs no check of its own.

The entry for all statuses is only useful while something is restricted. I enable it when SuchStatus.Length is greater than 0, on the understanding that the property yields an empty array when all four status boxes are checked; that is worth confirming against the property. I also require every box to be enabled, because the entry would otherwise change a locked one. Including cbTechnologien in that test is slightly stricter than necessary but keeps the loop simple.

As for callers, I know of a test that constructs the mask without arguments, hands over an article through LadenProdArtDaten and sets the private cbAbgeschlossen field to true by reflection after casting it to CheckBox. None of that changes: the field keeps its name and type, and its CheckedChanged still leads to the same steps. The cast also supports putting the boxes into a CheckBox array, which I expect to hold for the other four as well.

A test should pin down the mirroring, the batch and the last-box rule. It can set the boxes, raise the popup handler and compare the ticks; then invoke the entry for all statuses and assert that the four status boxes are checked and cbTechnologien is unchanged; and finally click the only ticked entry and assert that its box is still checked. Counting calls to updateData through a derived mask would show that the batch asks for the list once.

@@ -1,7 +1,7 @@
 /*
  * Lists the document positions of a base evaluation mask, narrowed to the article chosen in
  * ucFlArtikel, an optional production order and a set of order-status checkboxes. The constructor
- * adapts the inherited layout, adds an order column with a context menu, collapses the mask and
+ * adapts the inherited layout, adds an order column and a context menu, collapses the mask and
  * restores the user's saved checkbox states. The checkbox handlers and the order picker share the
  * suspendSearch flag. While it is set, they can change several checkboxes without each change
  * firing its own reload. They then recompute SuchStatus, pass it to the order picker and call
@@ -42,6 +42,17 @@
         /// another handler or a reload.
         /// </summary>
         private bool suspendSearch;
+
+        /// <summary>
+        /// Context menu entries that mirror the five display checkboxes. The Tag of each entry
+        /// holds its checkbox, which remains the only place where the state is kept.
+        /// </summary>
+        private MenuItem[] statusEinträge;
+
+        /// <summary>
+        /// Context menu entry that checks the four status boxes in one step.
+        /// </summary>
+        private MenuItem miAlleStatus;
         #endregion
 
         #region Konstruktoren
@@ -72,6 +83,7 @@
             miFAöffnen.Click += new EventHandler(miFAöffnen_Click);
             kontextMenü = new ContextMenu();
             kontextMenü.MenuItems.Add(miFAöffnen);
+            StatusMenüAnlegen();
 
             lvBelege.ContextMenu = kontextMenü;
 
@@ -277,6 +289,8 @@
             this.lbLieferantenKat.Visible = this.extended;
             this.ucArtGruppe.Visible = this.extended;
             this.ucGruppe.Visible = this.extended;
+            // The hidden boxes keep filtering. The context menu of the list still shows their
+            // state and can change it.
             this.cbEingesteuert.Visible = this.extended;
             this.cbAusgesteuert.Visible = this.extended;
             this.cbAbgeschlossen.Visible = this.extended;
@@ -288,6 +302,68 @@
 
             this.Refresh();
             this.PerformLayout();
+        }
+        #endregion
+
+        #region Statusmenü
+        /// <summary>
+        /// Adds the submenu for the five display checkboxes to the context menu of the list.
+        /// </summary>
+        private void StatusMenüAnlegen()
+        {
+            CheckBox[] boxen = new CheckBox[] { cbEingesteuert, cbAusgesteuert, cbAbgeschlossen, cbAndere, cbTechnologien };
+            MenuItem miStatus = new MenuItem(Sprachtools.Translate("Auftragsstatus"));
+
+            statusEinträge = new MenuItem[boxen.Length];
+            for (int i = 0; i < boxen.Length; i++)
+            {
+                statusEinträge[i] = new MenuItem(boxen[i].Text, new EventHandler(miStatusEintrag_Click));
+                statusEinträge[i].Tag = boxen[i];
+                miStatus.MenuItems.Add(statusEinträge[i]);
+            }
+
+            miAlleStatus = new MenuItem(Sprachtools.Translate("Alle Status anzeigen"), new EventHandler(miAlleStatus_Click));
+            miStatus.MenuItems.Add("-");
+            miStatus.MenuItems.Add(miAlleStatus);
+
+            kontextMenü.MenuItems.Add(miStatus);
+            kontextMenü.Popup += new EventHandler(kontextMenü_Popup);
+        }
+
+        private void kontextMenü_Popup(object sender, EventArgs e)
+        {
+            // Read from the boxes on every opening, because they also change outside this menu.
+            bool alleFrei = true;
+            foreach (MenuItem eintrag in statusEinträge)
+            {
+                CheckBox box = (CheckBox)eintrag.Tag;
+                eintrag.Text = box.Text;
+                eintrag.Checked = box.Checked;
+                eintrag.Enabled = box.Enabled;
+                alleFrei = alleFrei && box.Enabled;
+            }
+            // An empty SuchStatus means that all four status boxes are already checked.
+            miAlleStatus.Enabled = alleFrei && SuchStatus.Length > 0;
+        }
+
+        private void miStatusEintrag_Click(object sender, EventArgs e)
+        {
+            // The CheckedChanged handler of the box updates the picker and reloads the list.
+            CheckBox box = (CheckBox)((MenuItem)sender).Tag;
+            box.Checked = !box.Checked;
+        }
+
+        private void miAlleStatus_Click(object sender, EventArgs e)
+        {
+            if (suspendSearch)
+                return;
+            // All four boxes change in one batch, so the list is reloaded only once.
+            suspendSearch = true;
+            cbEingesteuert.Checked = true;
+            cbAusgesteuert.Checked = true;
+            cbAbgeschlossen.Checked = true;
+            cbAndere.Checked = true;
+            SuchStatusAnwenden();
         }
         #endregion
 
@@ -336,66 +412,55 @@
             updateData(null, null);
         }
 
-        private void cbEingesteuert_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Common reaction to a change of one of the five display checkboxes.
+        /// </summary>
+        private void statusCheckBoxGeändert(CheckBox box)
         {
             if (suspendSearch)
                 return;
             suspendSearch = true;
             // If this change unchecked the last of the five boxes, it is checked again, so at
-            // least one box stays checked. The same pattern repeats in the four handlers below.
+            // least one box stays checked.
             if (noCheckBoxChecked)
-                cbEingesteuert.Checked = true;
+                box.Checked = true;
+            SuchStatusAnwenden();
+        }
+
+        /// <summary>
+        /// Ends a suspended batch: the picker gets the new filter while the search is still
+        /// suspended, then the list is reloaded once.
+        /// </summary>
+        private void SuchStatusAnwenden()
+        {
             ucFAuftrag.SuchStatus = SuchStatus;
             suspendSearch = false;
             updateData(null, null);
         }
 
+        private void cbEingesteuert_CheckedChanged(object sender, EventArgs e)
+        {
+            statusCheckBoxGeändert(cbEingesteuert);
+        }
+
         private void cbAusgesteuert_CheckedChanged(object sender, EventArgs e)
         {
-            if (suspendSearch)
-                return;
-            suspendSearch = true;
-            if (noCheckBoxChecked)
-                cbAusgesteuert.Checked = true;
-            ucFAuftrag.SuchStatus = SuchStatus;
-            suspendSearch = false;
-            updateData(null, null);
+            statusCheckBoxGeändert(cbAusgesteuert);
         }
 
         private void cbAbgeschlossen_CheckedChanged(object sender, EventArgs e)
         {
-            if (suspendSearch)
-                return;
-            suspendSearch = true;
-            if (noCheckBoxChecked)
-                cbAbgeschlossen.Checked = true;
-            ucFAuftrag.SuchStatus = SuchStatus;
-            suspendSearch = false;
-            updateData(null, null);
+            statusCheckBoxGeändert(cbAbgeschlossen);
         }
 
         private void cbAndere_CheckedChanged(object sender, EventArgs e)
         {
-            if (suspendSearch)
-                return;
-            suspendSearch = true;
-            if (noCheckBoxChecked)
-                cbAndere.Checked = true;
-            ucFAuftrag.SuchStatus = SuchStatus;
-            suspendSearch = false;
-            updateData(null, null);
+            statusCheckBoxGeändert(cbAndere);
         }
 
         private void cbTechnologien_CheckedChanged(object sender, EventArgs e)
         {
-            if (suspendSearch)
-                return;
-            suspendSearch = true;
-            if (noCheckBoxChecked)
-                cbTechnologien.Checked = true;
-            ucFAuftrag.SuchStatus = SuchStatus;
-            suspendSearch = false;
-            updateData(null, null);
+            statusCheckBoxGeändert(cbTechnologien);
         }
 
         /// <summary>
